Adding an event to a tag only refuses names that are null or blank. A name with stray spaces around it is accepted as it stands, so "onclick " sits beside "onclick" although they are the same event, and a name such as "onclick=" or "on click" is accepted although no HTML attribute can be called that. Surrounding white space should be ignored, both for the name the event ends up with and for the uniqueness check. Names holding characters that cannot stand in an attribute name should be refused with an argument exception that says which character is at fault.

The only test Add makes on the text of a name is string.IsNullOrWhiteSpace. Anything with at least one visible character passes, and the next thing that happens is the uniqueness check, which compares i.Name with the raw argument under StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. So the collection promises unique names, as its own comment says, but the promise holds only when every caller types the name cleanly.

There are two separate faults here. The first is padding: a trailing space picked up from a table or a document makes a different string out of the same event name. The second is content: an HTML event name is written as an attribute name, and an attribute name cannot contain white space, quotes, an equals sign, a slash or an angle bracket without the markup being read as something else. Neither is caught at the point where the name enters, and any failure would probably appear much later, when a lookup misses or markup comes out wrong.

Take "onclick " added to a collection that already holds "onclick". Today the blank check lets it through, the comparison finds no equal name because the lengths differ, and a second event is returned. With the new behaviour the name becomes "onclick" before the comparison, the existing entry matches, and the existing ArgumentException built from HTMLException_EventAlreadyExists is thrown. If the collection is empty, "onclick " is simply taken as "onclick", and no exception is raised.

Now take "onclick=". Today it is not blank and equals nothing already present, so it is accepted. Afterwards the scan reaches the last character, finds it among the delimiters, and throws an ArgumentException whose message names the event text and U+003D. "on click" goes the same way with U+0020, because after trimming the space is still inside the name. I report the code point rather than the character itself because a tab or a null character printed raw in a message helps nobody.

I treat the two faults differently on purpose. Padding has one obvious meaning, so refusing it would break calls that succeed today for no gain. An inner space or an equals sign has no safe reading: "on click" could be a typing slip or two names run together, and dropping the character would invent a name nobody wrote. Trimming the first and refusing the second is the most lenient rule that still leaves the collection with usable names.

An alternative is to leave the stored name alone and trim only inside the duplicate comparison. That would stop the second entry, but a padded name that arrives first would still be kept with its space, and every later comparison would have to trim both sides. Normalising once, ahead of the check, lets the existing comparison stay exactly as it is. Another option is an allow-list such as letters only, or a demand that names start with "on". That is stricter than HTML itself and could refuse something a caller rightly passes, so I keep to characters that are actually harmful.

The order of the steps matters. The blank check stays first, so null and all-space names still give ArgumentNullOrWhiteSpaceException, and the normalising step can call Trim without a null test of its own. Since a name that passes the blank check has at least one character that is not white space, the trimmed result is never empty. The character check then comes ahead of the duplicate check, so a malformed name is always reported as malformed and never reaches the comparison.

Some limits are worth stating. A null character is not white space, so it survives both the blank check and Trim, which is why control characters are tested separately. Invisible formatting characters such as a zero width space are neither white space nor control characters in .NET, and they still pass; I leave them, since they do not end an attribute name in markup. Letters, digits, hyphens, colons and dots are all accepted as before, and case is kept as the caller typed it.

Tags expose this collection through Events and hand it to a callback in AddEvents, so the callers of Add are probably tag definitions with names written as literals. Clean literals see no difference. What a caller can notice is that a padded name comes back trimmed, that a padded repeat now collides, and that malformed names throw. I put the message text in a constant in this class because the existing messages come from CommonResources, which is maintained elsewhere; moving it there later is easy. The documentation of the method and the class also has to state the rule, and the comment above the duplicate check should mention padding as well as case.

Tests should pin down that " onclick " yields an event named "onclick", that "onclick " after "onClick" throws, and that each of the six delimiters, an inner space, a tab between letters and a null character are refused with name as the parameter. One case should confirm that a refused name leaves the collection unchanged, which follows from the check running before anything is stored. Another should keep null and "   " on ArgumentNullOrWhiteSpaceException, so that the new check does not take over the old one.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Ordered list of the events of one tag; each event takes its HTML5 flags from the owning tag
-    /// at the moment it is added.
+    /// at the moment it is added. Event names are kept without surrounding white space and hold
+    /// only characters that can stand in an HTML attribute name.
     /// </summary>
     public sealed class HtmlEventsCollection : IEnumerable<HtmlEventDefinition>
     {
@@ -24,6 +25,18 @@
         private readonly HtmlTagDefinition owner;
 
         /// <summary>
+        /// Message for a name with an unusable character: {0} is the name, {1} the character code.
+        /// </summary>
+        private const string InvalidNameCharacterMessage =
+            "The event name '{0}' contains the character U+{1:X4}, which is not allowed in an HTML attribute name.";
+
+        /// <summary>
+        /// Characters that would end or break an attribute name in markup. White space and control
+        /// characters are not listed here, they are tested by category.
+        /// </summary>
+        private static readonly char[] MarkupDelimiters = { '"', '\'', '<', '>', '/', '=' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlEventsCollection"/> class.
         /// </summary>
         public HtmlEventsCollection(HtmlTagDefinition owner)
@@ -35,11 +48,16 @@
         /// <summary>
         /// Adds a new inner HTML event to the collection.
         /// </summary>
-        /// <param name="name">Name of the event.</param>
+        /// <param name="name">Name of the event; surrounding white space is ignored.</param>
         /// <param name="type">Type of the event.</param>
         /// <param name="browserSupport">Supported web browsers.</param>
         /// <param name="helpLink">Link to more information about the event.</param>
         /// <returns>The newly created event definition.</returns>
+        /// <exception cref="ArgumentNullOrWhiteSpaceException">The name is null or blank.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name contains a character that is not allowed in an HTML attribute name, or the
+        /// collection already has an event with this name.
+        /// </exception>
         public HtmlEventDefinition Add(string name, HtmlEventType type, WebBrowsers browserSupport, string helpLink = null)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -47,8 +65,10 @@
                 throw new ArgumentNullOrWhiteSpaceException(nameof(name));
             }
 
-            // Names are unique ignoring case, so adding "onClick" after "onclick" throws rather
-            // than creating a second entry.
+            name = NormalizeName(name);
+
+            // Names are unique ignoring case and surrounding white space, so adding "onClick" or
+            // "onclick " after "onclick" throws rather than creating a second entry.
             if (eventsBacking.Any(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new ArgumentException(string.Format(CommonResources.HTMLException_EventAlreadyExists, name));
@@ -74,6 +94,28 @@
         }
 
         /// <summary>
+        /// Trims a name that is not blank and checks that HTML allows it as an attribute name.
+        /// </summary>
+        /// <param name="name">Name of the event as given by the caller.</param>
+        /// <returns>The name without surrounding white space.</returns>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (char character in trimmed)
+            {
+                if (!IsNameCharacter(character))
+                {
+                    // The code is reported, as the character itself may not be printable.
+                    throw new ArgumentException(
+                        string.Format(InvalidNameCharacterMessage, trimmed, (int)character),
+                        nameof(name));
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         public IEnumerator<HtmlEventDefinition> GetEnumerator()
@@ -93,5 +135,15 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells whether a character can be part of an HTML attribute name.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return !char.IsWhiteSpace(character)
+                && !char.IsControl(character)
+                && Array.IndexOf(MarkupDelimiters, character) < 0;
+        }
     }
 }
